The data item VM calls its change action every time its data changes. Code that makes many changes in a row therefore pays for a full round of the consumer's work per step, though only the final state matters. Let callers bracket a run of changes, nestable, so the action gets just the latest data once at the end. An unmatched end should be an error. Unbracketed changes must report immediately as today.

OnChangedActualData is the hot path here. It checks myOnResult and, when an action is set, calls it straight away with newData. Nothing sits between the change and the consumer, so the cost of the action is multiplied by the number of changes. The check and the delegate call are cheap; whatever the action does with a LibItemData, probably saving or refreshing something, is not. The saving has to come from making fewer calls.

The VM cannot tell by itself when a run of changes is over. Dropping some calls automatically, or delaying them with a timer, would alter what existing consumers receive and when. I prefer an explicit pair, HoldChangedData and ReleaseChangedData, which the code driving the run calls around it. While a hold is open, OnChangedActualData stores the newest data and returns. When nobody holds, myHoldCount is 0 and the method goes on to the same check and call as now, so the only extra cost is one integer comparison.

Take three successive changes A, B and C with an action set. Today the action runs three times, with A, then B, then C. With a hold opened before A and released after C, it runs once, with C. Without a hold it still runs three times in the same order. If a hold is opened and released with no change in between, myHasHeldData stays false and the action is not called at all. I keep that separate flag instead of testing the stored data, because it also works if the data passed in is null and makes no assumption about what kind of type LibItemData is.

Holds are counted, so a helper that brackets its own changes can run inside a larger run: with two holds open, the first release only lowers the count to 1, and the second one reports. A release with the count at 0 throws InvalidOperationException, since a negative count would quietly unbalance later holds. On the final release I clear the stored data and the flag before calling the action, so an action that opens a new hold or causes another change starts from a clean state, even if it throws. The report goes to whichever action is set at release time; if none is set then, the held data is dropped, in line with how a change without an action is treated. Callers should release in a finally block, or the VM stays silent.

Two assumptions need checking. Each LibItemData should carry the complete current data and not just a difference, because intermediate values are discarded. Changes and releases should also come from one thread, as I add no locking. Tests should pin down immediate reporting without a hold, a single call with the last value after a run, no call after an empty run, nested holds reporting only at the outer release, and the exception on an unmatched release.

@@ -14,6 +14,11 @@
         /// An action that is invoked after an actual data in the visual layer (VM) has changed.
         /// </summary>
         private Action<LibItemData> myOnResult;
+
+        // The number of open holds and the latest data that has changed during them.
+        private int myHoldCount;
+        private bool myHasHeldData;
+        private LibItemData myHeldData;
 
         /// <summary>
         /// This creates a new instance of an WsLibDataLibItemVM object associated with a library project and application.
@@ -44,9 +49,45 @@
         /// <param name="newData">An actual data.</param>
         public override void OnChangedActualData(LibItemData newData)
         {
+            // During a hold only the latest data is kept; ReleaseChangedData reports it.
+            if (myHoldCount > 0)
+            {
+                myHeldData = newData;
+                myHasHeldData = true;
+                return;
+            }
+
             // With no action set, changed data is not reported anywhere.
             if (myOnResult != null)
                 myOnResult(newData);
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching ReleaseChangedData call. Holds can be nested.
+        /// </summary>
+        public void HoldChangedData()
+        {
+            myHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call reports the latest held data once, if there is any.
+        /// </summary>
+        public void ReleaseChangedData()
+        {
+            if (myHoldCount == 0)
+                throw new InvalidOperationException("There is no hold to release.");
+
+            myHoldCount--;
+            if (myHoldCount > 0 || !myHasHeldData)
+                return;
+
+            // The state is cleared first, because the action may change data again.
+            LibItemData data = myHeldData;
+            myHeldData = default(LibItemData);
+            myHasHeldData = false;
+            if (myOnResult != null)
+                myOnResult(data);
         }
     }
 
